The NI9236_7382 catalog item writes its own identifier twice and its model namespace URI twice, as independent literals. If one copy is changed or mistyped, the code still compiles, but the module root or its slot connector no longer matches the declared name. Make the module's identity and its connector target impossible to put out of step, while keeping every name produced today exactly the same.

The identity of this module is spread over unrelated string literals. Name is built from the local name "NI9236_7382" and the model namespace URI. The CreateRoot call then passes "NI9236_7382" again as a fresh literal, although the comment above it says the argument is the local part of Name. The slot connector repeats the same namespace URI inside a hand-assembled string, with braces around it and CompactDAQDefinition at the end. Nothing is wrong with the values today. The weakness is that the code does not enforce the relationship its own comment states, and the compiler cannot notice when the copies disagree.

A concrete case is a change of the local name in Name to "NI9236_7382B". Under the present lines, Name.LocalName becomes "NI9236_7382B" while CreateRoot still receives "NI9236_7382", so the catalog identifier and the root disagree. With the root taking Name.LocalName, both become "NI9236_7382B". With the current value, Name.LocalName is "NI9236_7382", so CreateRoot receives the same text as before. A mistyped namespace in the connector string is similar: it still compiles, and the connector probably just fails to match the chassis definition when someone tries to place the module.

For the namespace I use a private string constant and keep XName.Get for both names. An XNamespace field would also work, but static fields are initialized in textual order, so it would have to stay above the fields that use it. A constant has no such ordering trap. I build the connector target as an XName too, and call ToString on it where SlotConnectorInfo is created. XName.ToString returns the namespace in braces followed by the local name, which is exactly the form the literal spells out by hand, so the connector still receives the same characters. I could take the target from the chassis definition's own class, but I would first have to check that it exposes a suitable name, and this module does not need that dependency to be consistent with itself.

Name stays public, static and readonly, with the same type and value, so code that reads it should not be affected. The two new members are private. The "cSeries" connector type stays a literal because it appears once in that call and is not derived from the module's identity. One limit remains: the shared constant keeps this class consistent, but the local name CompactDAQDefinition still has to agree with the chassis definition, which is probably declared in its own class.

A test should pin the literal results rather than recompute them from the same members. It should check that Name has the local name "NI9236_7382" and the current namespace URI, that the root is created with "NI9236_7382", and that the connector target equals the full brace-qualified string used today. Comparing against written-out text matters here, because an accidental change to the constant would otherwise move both sides of the comparison together and go unnoticed.

@@ -23,8 +23,18 @@
 	[PartMetadata("LicenseIdentifier", new[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
 	public class NI9236_7382CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
 	{
+		/// <summary>
+		/// The model namespace that qualifies both this module and the definition its slot
+		/// connector refers to.
+		/// </summary>
+		private const string ModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
 		///<summary>Returns the identifier for the NI 9236 + 7382 catalog item.</summary>
-		public static readonly XName Name = XName.Get("NI9236_7382", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		public static readonly XName Name = XName.Get("NI9236_7382", ModelNamespace);
+		/// <summary>
+		/// The kind that the module's slot connector is aimed at. The local name must match the one
+		/// that the CompactDAQ definition is declared with.
+		/// </summary>
+		private static readonly XName SlotDefinitionName = XName.Get("CompactDAQDefinition", ModelNamespace);
 		/// <summary>
 		/// Populates the model content item that appears in the catalog.
 		/// </summary>
@@ -37,7 +47,10 @@
 			var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			// The root is created through the module helper under the CompactDAQ module kind, with
 			// the local part of Name as its last argument.
-			var node=highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesStrainBridgeInputModule, "NI9236_7382");
+			var node = highLevelHelper.CreateRoot(
+				CompactDAQModuleKind.Name,
+				LocalizedStrings.CSeriesStrainBridgeInputModule,
+				Name.LocalName);
 			builder.SetValue(node, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] {InstrumentFramework.InstrumentFrameworkTypeNames.AnalogInput});
 			// Eight analog input channels, ai0 to ai7; below ten names, ordinal and numeric order
 			// agree.
@@ -49,7 +62,11 @@
 			builder.SetValue(node, DiscoverySymbols.SupportsSelfCalibration, false);
 			// Adds the cSeries connector that refers to the CompactDAQDefinition kind by its
 			// namespace-qualified name.
-			highLevelHelper.AddModuleConnector(node, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+			// XName.ToString yields the expanded "{namespace}localName" form that the connector
+			// expects.
+			highLevelHelper.AddModuleConnector(
+				node,
+				new SlotConnectorInfo("cSeries", SlotDefinitionName.ToString()));
 			// Created from the same builder once the node and connector are in place.
 			CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
 			// Receives the node, the NI_9236 key and the same localized label given to the root.
